When the phone FTP server script cannot start, for example because the script crashes, a module is missing or the chosen port is already taken, the test fixture waits about ten seconds and then only reports that nothing listens on the port. All of the script's output is thrown away, so the failure carries no clue. A failed start also leaves the temporary folder behind and, on a timeout, the process still running. Startup failures should be reported as soon as the process dies, with its last output in the message, and should clean up after themselves.

Today the constructor of PhoneServer creates a temporary folder, picks a port with FreePort, launches the script through Start and then calls WaitForPort(Port). WaitForPort makes 100 connection attempts 100 ms apart and throws TimeoutException with the text "Nothing listens on port {port}." if none succeeds. Start redirects standard output and standard error but hooks them to empty lambdas. They exist only so the pipes never fill. Whatever the script prints is lost.

That combination makes a broken server the worst kind of failure to debug. Suppose the script dies at once with a traceback and exit code 1, and the port is 41234. Under the present lines the fixture keeps knocking on a port nobody will ever open for the full ten seconds. Then every test in the class fails with "Nothing listens on port 41234." and nothing else. The traceback that explains the problem was printed, drained by the empty handler and forgotten. FreePort makes this more than theoretical. It releases the port before the script binds it, so another process can take it in between, and the script then exits with an address-in-use error that nobody sees.

There is also a cleanup gap. The folder is created on the first line of the constructor. If anything after that throws, whether RepositoryFile failing to find the script, Process.Start failing or WaitForPort timing out, the object is never finished and Dispose never runs. The temporary folder stays on disk. In the timeout case the python process may even keep running. Tests that build their own instance inside a using block, such as the one passing "--no-sd-card", have the same problem, because using only disposes what was constructed.

I want three things. The process's recent output should be kept. Waiting should stop as soon as the process has exited, with an exception that says so and carries that output. The constructor should undo its own work when it throws.

For keeping output, the natural place is Start, because that is where the handlers live and because the proxy daemons go through the same helper. Start must keep returning a plain Process, since proxy code adds its result to a list and later passes PhoneServer.Stop as a method group. Changing its return type or Stop's signature would break that, and even adding an optional parameter to Stop would stop the method group converting to an Action of Process. So I attach the collected lines to the process from the outside. A static ConditionalWeakTable keyed by Process does this without a wrapper type. It is thread-safe, and it holds the processes weakly, so processes that are never stopped through Stop do not pin their buffers forever. A ConcurrentDictionary cleaned up in Stop would leak for every process that is not stopped that way, and the proxy helpers probably do not stop every one.

The comment in Start stresses that the children can be chatty, so an unbounded buffer is not acceptable. Each process gets a Queue of strings capped at the last 100 lines. Standard output and standard error land in the same queue, so the message shows them roughly interleaved as they arrived. The two handlers run on different threads, which is why appends and reads lock the queue. A null Data marks the end of a stream and is skipped. The queue is registered in the table and captured by the lambdas before BeginOutputReadLine, so no early line can slip past. A small public static Output(Process) returns the kept lines joined by newlines, or an empty string for a process that Start did not launch. Tests and the proxy helpers can use it too.

WaitForPort gains an optional Process parameter with a default of null. Every existing call, including WaitForPort(port) from the proxy code, compiles and behaves exactly as before. With a null process the loop is unchanged and the timeout text stays "Nothing listens on port {port}." When a process is passed, each try first checks HasExited. If the process is gone there is no point in more tries. One subtlety matters here. HasExited can turn true before the asynchronous readers have delivered the last lines, and those lines are usually the traceback. Calling WaitForExit without a timeout waits for the redirected streams to reach end of file, so after it the queue is complete and ExitCode is readable. The exception then says "The process exited with code {code} before anything listened on port {port}." and appends the output.

I use InvalidOperationException for the early exit rather than another TimeoutException. Nothing timed out, and a distinct type lets a reader tell "died" from "never listened" at a glance. The timeout path still throws TimeoutException. When a process was given, its message also ends with whatever the process printed, because a server that hangs without listening may well have said why. A private Describe helper builds both messages. It returns the message unchanged when there is no process or no output, and otherwise adds " Its output ends with:" and the lines on a new line. The TimeoutException text for callers that pass no process is therefore character for character what it is today.

Back in the constructor, the port choice, the Start call and WaitForPort(Port, _process) go into a try. The catch stops the process if one was started, deletes Root recursively and rethrows with a bare throw, so the original exception and stack trace reach the test. Assigning the readonly _process field and the get-only Port inside a try in the constructor is legal. Reading _process in the catch is fine because fields start out null. Stop already copes with a process that has exited: it checks HasExited before killing and then waits. RepositoryFile moves inside the try as part of the Start arguments, so a missing script no longer leaves a folder behind either. The comment that says the constructor throws TimeoutException after about ten seconds becomes false and has to say that it now throws as soon as the script exits.

With the new lines, the crash example gives an InvalidOperationException within roughly the first 100 ms. Its message reads "The process exited with code 1 before anything listened on port 41234. Its output ends with:" followed by the traceback, and the temporary folder is already gone. A healthy start is unaffected. The first or a later connection attempt succeeds, the loop returns, no exception is built, and Root, Port, Settings, Connect and Local behave as before. The proxy servers keep their current behaviour until they choose to pass their process to WaitForPort. They probably should, and that is a small follow-up in their own file.

Edge cases I check. A process that exits with code 0 before listening is still a failure, and it is reported. A process that prints nothing gives the plain message without the trailing "Its output ends with:". A process that prints more than 100 lines shows only the last 100, which is where the error is. Output may be called on a process that is still running; the lock makes that safe and it returns whatever has been kept so far.

Two new usings are needed: System.Collections.Generic for Queue and System.Runtime.CompilerServices for ConditionalWeakTable. Both are in the standard library.

A test should pin down a few behaviours. Starting the server with an option the script rejects should throw InvalidOperationException well before ten seconds. The message should contain the script's error text. The folder named in that run must no longer exist, which can be checked by listing the temp folders with the "phone-ftp-" prefix before and after. Another test can start a short shell command through Start that echoes a line and exits, wait for it, and assert that Output returns that line.

@@ -6,11 +6,13 @@
  * WaitForPort and RepositoryFile are also used by ProxyServers to run the proxy daemons.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using FtpTransferCore.ClientSettings;
 using RebexFtpComponent;
@@ -30,6 +32,18 @@
         private readonly Process _process;
 
         /// <summary>
+        /// How many of the most recent output lines are kept for each started process.
+        /// </summary>
+        private const int KeptLines = 100;
+
+        /// <summary>
+        /// The last lines that each process started by Start wrote to standard output or standard
+        /// error, kept so that a failed start can say why. The table holds the processes weakly, so
+        /// entries go away together with the processes.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Process, Queue<string>> OutputLines = new ConditionalWeakTable<Process, Queue<string>>();
+
+        /// <summary>
         /// xUnit builds class fixtures through this parameterless constructor; extra script options
         /// such as "--no-sd-card" go through the internal one.
         /// </summary>
@@ -40,15 +54,28 @@
         internal PhoneServer(params string[] options)
         {
             Root = Directory.CreateTempSubdirectory("phone-ftp-").FullName;
-            // The port is picked before the process starts because the script takes it as an
-            // argument.
-            Port = FreePort();
-            // The script gets its path, the root folder and the port, followed by any extra
-            // options.
-            _process = Start("/usr/bin/python3", new[] { RepositoryFile("stubs/phone_ftp_server.py"), Root, Port.ToString() }.Concat(options).ToArray());
-            // The constructor returns only once something listens on the port, or throws
-            // TimeoutException after about ten seconds.
-            WaitForPort(Port);
+            try
+            {
+                // The port is picked before the process starts because the script takes it as an
+                // argument.
+                Port = FreePort();
+                // The script gets its path, the root folder and the port, followed by any extra
+                // options.
+                _process = Start("/usr/bin/python3", new[] { RepositoryFile("stubs/phone_ftp_server.py"), Root, Port.ToString() }.Concat(options).ToArray());
+                // The constructor returns only once something listens on the port. It throws
+                // InvalidOperationException as soon as the script exits, or TimeoutException
+                // after about ten seconds; both messages end with the script's last output.
+                WaitForPort(Port, _process);
+            }
+            catch
+            {
+                // An object whose constructor throws is never disposed, so the process and the
+                // folder are cleaned up here before the exception goes on.
+                if (_process != null)
+                    Stop(_process);
+                Directory.Delete(Root, true);
+                throw;
+            }
         }
 
         public string Root { get; }
@@ -82,19 +109,48 @@
 
         public static Process Start(string fileName, params string[] arguments)
         {
-            // Output is redirected and drained by the empty handlers below, so a chatty child
-            // process does not block on a full pipe and does not write into the test output.
+            // Output is redirected and read by the handlers below, so a chatty child process does
+            // not block on a full pipe and does not write into the test output. Only the last
+            // lines are kept, for the messages of a failed start.
             var startInfo = new ProcessStartInfo(fileName) { RedirectStandardOutput = true, RedirectStandardError = true };
             // ArgumentList passes each argument as it is, so paths that contain spaces stay single
             // arguments.
             foreach (string argument in arguments)
                 startInfo.ArgumentList.Add(argument);
             Process process = Process.Start(startInfo);
-            process.OutputDataReceived += (sender, e) => { };
-            process.ErrorDataReceived += (sender, e) => { };
+            var lines = new Queue<string>();
+            OutputLines.Add(process, lines);
+            process.OutputDataReceived += (sender, e) => Keep(lines, e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep(lines, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
+        }
+
+        /// <summary>
+        /// Returns the last lines that a process started by Start wrote, standard output and
+        /// standard error roughly in the order they arrived, or an empty string for any other
+        /// process.
+        /// </summary>
+        public static string Output(Process process)
+        {
+            if (!OutputLines.TryGetValue(process, out Queue<string> lines))
+                return string.Empty;
+            lock (lines)
+                return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void Keep(Queue<string> lines, string line)
+        {
+            // Data is null once the stream has ended.
+            if (line == null)
+                return;
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > KeptLines)
+                    lines.Dequeue();
+            }
         }
 
         public static void Stop(Process process)
@@ -115,11 +171,19 @@
             return port;
         }
 
-        public static void WaitForPort(int port)
+        public static void WaitForPort(int port, Process process = null)
         {
             // The loop makes 100 tries 100 ms apart, which is about ten seconds in all.
             for (int i = 0; i < 100; i++)
             {
+                // A process that has exited will never listen, so the remaining tries are skipped.
+                if (process != null && process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the output handlers to finish,
+                    // so the message holds the last lines the process wrote.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(Describe($"The process exited with code {process.ExitCode} before anything listened on port {port}.", process));
+                }
                 try
                 {
                     // A successful connection proves that the port is open and is closed again
@@ -132,7 +196,16 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException($"Nothing listens on port {port}.");
+            throw new TimeoutException(Describe($"Nothing listens on port {port}.", process));
+        }
+
+        private static string Describe(string message, Process process)
+        {
+            // Without a process, or when it printed nothing, the message stays as it is.
+            string output = process == null ? string.Empty : Output(process);
+            if (output.Length == 0)
+                return message;
+            return message + " Its output ends with:" + Environment.NewLine + output;
         }
 
         public static string RepositoryFile(string relativePath)
